Tests that need GAME_SERVER or FACEBOOK_USER have to set those environment variables themselves before creating the harness. Nothing puts them back afterwards, so a value leaks into every later test in the run. The harness should take these settings when it is created and restore the previous values when it is disposed, as it already does for PLAYERPREFS_FILE.

Today the constructor takes only a scene name. Its doc comment tells callers to set GAME_SERVER and FACEBOOK_USER in the environment before constructing. Dispose restores only PLAYERPREFS_FILE, from `previousPrefsFile`, so whatever a test put into the other variables stays set. The tests share one process, so a server address set by one test is probably still in place for a later test that expects no server. Each test could save and restore the values itself, but that repeats work the harness already does for its own variable, and the harness is the one object whose lifetime matches the test.

I want a second optional constructor parameter, `IDictionary<string, string> settings = null`. For each entry the constructor records the current value in a `previousSettings` dictionary and then sets the new value. Dispose then writes every recorded value back. Because the parameter is optional and comes after `scene`, `new HostHarness()` and `new HostHarness("TestWholeTrack")` compile and behave exactly as now. With no settings, `previousSettings` stays empty and Dispose does nothing extra. Restart does not touch these variables, so the settings stay in force across a second start, just as a test's own variables would.

The keys of an IDictionary are unique, so each variable is recorded once, with its value from before the harness. A null value in settings unsets the variable, since Environment.SetEnvironmentVariable removes a variable given null. Restoring a recorded null also removes the variable again, which is exactly "unset as before". Variables are set before Start runs, so the host reads them on its first start. The doc comment needs to mention the new argument and what Dispose now restores.

Example: GAME_SERVER is unset and a test passes { "GAME_SERVER": "x" }. Today the test has to set it by hand, and after Dispose GAME_SERVER is still "x". With the new code it is "x" while the harness lives and unset again after Dispose. A test should check exactly that, and also that a variable that already had a value gets that value back.

@@ -21,7 +21,8 @@
 ///   GameObject go = game.Object("Name");     // the active scene object of that name, or null
 ///
 /// Settings (GAME_SERVER, FACEBOOK_USER) are read from the environment as the host reads them; set them before
-/// constructing the harness. Dispose deletes the PlayerPrefs file and puts the previous PLAYERPREFS_FILE back.
+/// constructing the harness, or pass them as its settings (a null value unsets one). Dispose deletes the PlayerPrefs
+/// file and puts the previous PLAYERPREFS_FILE and the previous values of the settings passed back.
 /// </summary>
 public class HostHarness : IDisposable
 {
@@ -29,8 +30,18 @@
 
 	readonly string previousPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 
-	public HostHarness(string scene = "Menu")
+	readonly Dictionary<string, string> previousSettings = new Dictionary<string, string>();
+
+	public HostHarness(string scene = "Menu", IDictionary<string, string> settings = null)
 	{
+		if (settings != null)
+		{
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				previousSettings[setting.Key] = Environment.GetEnvironmentVariable(setting.Key);
+				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+			}
+		}
 		Start(scene);
 	}
 
@@ -102,6 +113,8 @@
 	{
 		Engine.Reset();
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefsFile);
+		foreach (KeyValuePair<string, string> setting in previousSettings)
+			Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 		PlayerPrefs.Reload();
 		File.Delete(prefsFile);
 	}
